In the assert node XML code, the names of the input and test elements and of the test attributes are spelled out once for reading and again for writing. Nothing keeps the two spellings in step, and a mismatch raises no error here: a wrong element name loses the entries, and a wrong attribute name gives an empty expression or message. Rework this so that each shared name is stated once and the reading and writing of one input, or one test, can be checked side by side. The XML produced and the nodes parsed must stay exactly as they are today.

Parse and GetXml are two halves of one agreement, but the code states that agreement twice. Parse selects inputs with the path "Inputs/Input" and tests with "Tests/Test", then reads the "assert" and "error" attributes. GetXml builds elements called "Inputs", "Input", "Tests" and "Test" and writes the same two attributes from its own literals. All of the spellings match today, so there is no wrong result to correct, only a weak arrangement to replace.

What makes it worth the work is how quietly a slip would pass. If someone changes "Test" on the writing side only, the path on the reading side selects nothing, the loop body never runs, and the node comes back with no tests. If "assert" changes on one side only, the null fallback turns the missing attribute into an empty string. For a node whose whole purpose is to hold assertions, losing them without an exception is a bad way to fail.

I want each name that both directions handle to exist once, so I declare six constants at the top of the class: four for elements and two for attributes. I leave "param" and "type" as literals where an input is written. This file never reads them by name; XmlHelpers.ParseParameterId and ValueContract.ParseTypeValueContract receive the whole element and probably look for those attributes themselves. A constant here would suggest a link that this class does not control.

The paths are the awkward part, because each joins two names in one string. I could assemble the path from constants, but that hides the names in string building for no gain. Elements(InputsElement).Elements(InputElement) says the same thing in plain LINQ to XML: every Input child of every Inputs child, in document order. An unprefixed name in the XPath matches only elements without a namespace, and a plain string converted to an XName has no namespace either, so the selection is the same. With both paths gone, the System.Xml.XPath import has no further use in this file.

Constants alone would still leave the shape of a single entry buried in two distant loops. I therefore give each kind of entry a pair of private methods: ParseInput next to GetInputXml, and ParseTest next to GetTestXml. Parse and GetXml keep the jobs that concern the whole collection, such as containers, keys and order, while the pairs know only about one element. A reader can then compare what is written with what is read without scrolling between the two public methods.

I considered a more general answer, such as a small mapping object that describes an entry and drives both directions. With two kinds of entry and two attributes of its own, that would be more machinery than content. It would also fit badly with the value contract, which goes through its own calls in each direction. Plain static methods suit a class that is already static and procedural.

Take a Tests element with one child, a Test whose assert is "x > 0" and whose error is "x must be positive". The present loop adds an AssertTest with those two strings under key 0, because tests.Count is 0 at that moment. The new loop uses the same count and gets its value from ParseTest, which reads the same two attributes, so the entry is again "x > 0" and "x must be positive" under key 0. Writing it yields a Test element with assert first and error second, as now.

The lenient case has to survive as well. A Test with assert "y != null" and no error attribute gives the expression "y != null" and an empty message today, and ParseTest keeps the same fallback to string.Empty. Making a missing attribute an error might be a sensible discussion, but it would reject XML that loads at present, so I leave it out. The comment explaining the fallback moves along with the code it describes.

Inputs need a little care over timing. The present code fills a list before it builds the keyed collection, so a failure while parsing an input happens before AddRange is called. A bare Select would be lazy and would move that work inside AddRange, and repeat it if the sequence were enumerated more than once. I finish with ToList, which keeps the parsing complete and done once at the same point. An absent Inputs element still gives an empty list.

Callers should notice nothing. The program calls Parse with the owner unit id and an element, and GetXml with an assert node, and both calls keep working as they are. The helpers and constants are private, so nothing new is offered outside the class. The stored names keep their exact spelling and case, which matters because XML that already exists depends on them.

A test should pin the literal XML as well as the round trip. A round trip alone would pass if a shared constant were misspelled, since both directions would now be wrong together; that is the one risk this arrangement introduces. So I would compare the output for a node with one input and two tests against fixed element and attribute names. I would also parse fixed text with a missing error attribute, and check that two tests come back under keys 0 and 1 in document order.

@@ -2,7 +2,6 @@
 using Drarelix.Viper.Model;
 using static Drarelix.Viper.Model.Node;
 using System.Xml.Linq;
-using System.Xml.XPath;
 
 namespace Drarelix.Viper.Services.Serialization.CompoundUnit.Nodes;
 
@@ -11,6 +10,15 @@
 /// </summary>
 internal static class AssertNodeXml
 {
+    // Names that are both read and written by this class. They are part of the stored format, and
+    // a name that is not found on reading is not reported: the entry or its text is simply lost.
+    private const string InputsElement = "Inputs";
+    private const string InputElement = "Input";
+    private const string TestsElement = "Tests";
+    private const string TestElement = "Test";
+    private const string AssertAttribute = "assert";
+    private const string ErrorAttribute = "error";
+
     /// <summary>
     /// Parses an <see cref="Node.Assert"/> node from an XML element.
     /// </summary>
@@ -24,29 +32,16 @@
         var info = NodeInfoXml.Parse(element, ownerUnitId);
         var nodeId = XmlHelpers.ParseNodeId(element);
 
-        var inputs = new List<InputParameter>();
-        foreach (var inputElement in element.XPathSelectElements("Inputs/Input"))
-        {
-            inputs.Add(new InputParameter(
-                XmlHelpers.ParseParameterId(inputElement),
-                null,
-                null,
-                ValueContract.ParseTypeValueContract(inputElement)));
-        }
-        // Inputs are keyed by parameter id; the display name and description are left null because
-        // the XML carries only id and value contract.
+        var inputs = element.Elements(InputsElement).Elements(InputElement).Select(ParseInput).ToList();
+        // Inputs are keyed by parameter id.
         var inputParam = EntityCollection<ParameterId, InputParameter>.Empty.AddRange(inputs.Select(i => (i.Id, i)));
 
         // Tests are keyed by their position, so the first test parsed gets key 0, the second 1,
         // and so on, keeping document order.
         var tests = EntityCollection<int, AssertTest>.Empty;
-        foreach (var testElement in element.XPathSelectElements("Tests/Test"))
+        foreach (var testElement in element.Elements(TestsElement).Elements(TestElement))
         {
-            // A missing "assert" or "error" attribute becomes an empty string rather than failing
-            // the parse.
-            string expressionText = testElement.Attribute("assert")?.Value ?? string.Empty;
-            string assertError = testElement.Attribute("error")?.Value ?? string.Empty;
-            tests = tests.Add(tests.Count, new AssertTest(expressionText, assertError));
+            tests = tests.Add(tests.Count, ParseTest(testElement));
         }
 
         var node = new Node.Assert(
@@ -71,15 +66,14 @@
             element.Add(attribute);
         }
 
-        var inputs = new XElement("Inputs");
+        var inputs = new XElement(InputsElement);
         element.Add(inputs);
         foreach (var (paramId, input) in node.Inputs.Entities)
         {
-            // The value contract is written inside each Input element, where Parse reads it.
-            inputs.Add(new XElement("Input", new XAttribute("param", paramId.Name), new XAttribute("type", input.ValueType), ValueContract.GetTypeValueContractXml(input.ValueContract)));
+            inputs.Add(GetInputXml(paramId, input));
         }
 
-        var tests = new XElement("Tests");
+        var tests = new XElement(TestsElement);
         element.Add(tests);
         // Each id is looked up again with TryGet, and any id that has no entry is skipped rather
         // than written as an empty test.
@@ -87,12 +81,43 @@
         {
             if (node.Tests.TryGet(testId, out var testValue))
             {
-                tests.Add(new XElement("Test",
-                        new XAttribute("assert", testValue.ExpressionText),
-                        new XAttribute("error", testValue.ErrorMessage)));
+                tests.Add(GetTestXml(testValue));
             }
         }
 
         return element;
     }
+
+    private static InputParameter ParseInput(XElement element)
+    {
+        // The display name and description are left null because the XML carries only id and
+        // value contract.
+        return new InputParameter(
+            XmlHelpers.ParseParameterId(element),
+            null,
+            null,
+            ValueContract.ParseTypeValueContract(element));
+    }
+
+    private static XElement GetInputXml(ParameterId paramId, InputParameter input)
+    {
+        // The value contract is written inside the Input element, where ParseInput reads it.
+        return new XElement(InputElement, new XAttribute("param", paramId.Name), new XAttribute("type", input.ValueType), ValueContract.GetTypeValueContractXml(input.ValueContract));
+    }
+
+    private static AssertTest ParseTest(XElement element)
+    {
+        // A missing "assert" or "error" attribute becomes an empty string rather than failing
+        // the parse.
+        string expressionText = element.Attribute(AssertAttribute)?.Value ?? string.Empty;
+        string assertError = element.Attribute(ErrorAttribute)?.Value ?? string.Empty;
+        return new AssertTest(expressionText, assertError);
+    }
+
+    private static XElement GetTestXml(AssertTest test)
+    {
+        return new XElement(TestElement,
+            new XAttribute(AssertAttribute, test.ExpressionText),
+            new XAttribute(ErrorAttribute, test.ErrorMessage));
+    }
 }
